When the treasure popup borrows an object from its caller and closes, it does not hand the object back as it found it. The object's scale is always forced to one, and every child is put on the layer the top object had, even if a child started on a different layer. An object with its own scale, or with children on mixed layers, is therefore altered for good after one opening. After closing, the object should have its earlier scale, and each child its earlier layer. It should still be hidden on close, as today.

The close handler in the popup is meant to undo what opening does to temp_root_. It puts back the parent from prev_obj_root_ and the local position from prev_obj_pos_, and both of those are right. The other two properties are only approximated. The local scale is set to Vector3.one whatever it was before, which the comment there openly admits, and the layer comes from prev_layer_, a single integer read from the top object and then pushed onto all the children through NGUITools.SetChildLayer.

The cause is on the opening side. There, only the parent, the local position and the top object's own layer are recorded before the object and its children go to the System layer. Once SetChildLayer has run, the children's individual layers exist nowhere, so the close handler has nothing better to use than the parent's value. The scale is the same story: it is never read, so it cannot be returned.

Take a root at local scale (0.8, 0.8, 1) on layer 5, with one child on layer 9. Under the present lines prev_layer_ becomes 5, and after closing both root and child are on layer 5 and the root's scale is (1, 1, 1). With the state fully recorded, the root comes back at (0.8, 0.8, 1) on layer 5 and the child on layer 9. The present damage also sticks: a second opening reads the already flattened values, so nothing ever brings the first ones back. A root at scale one whose children all share its layer ends up the same either way, which is probably why this is easy to miss.

For the scale, one more field beside prev_obj_pos_ is enough, but the moment of reading matters. SetParent with its default argument keeps the world transform and may rewrite the local scale, so I read localScale before the object moves under _ObjectRoot, next to the position. On the way back I assign it after SetParent, where Vector3.one is assigned now, so the reparenting cannot disturb it.

For the layers I keep a list of transform and layer pairs, filled from GetComponentsInChildren with inactive objects included, because a hidden child must not lose its layer either. That call also returns the root itself, so the list covers the whole object. It has to be filled before the first assignment of the System layer, so I do it right beside prev_layer_. I considered leaving the children's layers alone on opening, but the window deliberately moves them to System, presumably so that its camera draws them, and that must not change.

I keep the prev_layer_ assignment and the SetChildLayer call on close, and apply the recorded layers on top of them. A child created while the window is open has no recorded layer, and today it gets the root's layer; keeping the blanket pass first preserves that. The opposite case is a child destroyed while the window is open. Its entry then compares equal to null in Unity, so I skip it rather than touch its gameObject. The list is cleared after restoring and again before saving, so entries from an opening whose object was destroyed cannot leak into the next one.

Callers should need no changes. The state machine builds its button list from OK, Legal and Cancel entries, and neither the list nor the callbacks are involved here. The object is still deactivated on close. What a caller does notice is the returned scale and the children's layers. If some caller has come to rely on the object coming back at scale one, it would see a difference; that still has to be checked, though I think it unlikely.

A test should open the popup with a root at a scale other than one, with one active and one inactive child on layers different from the root's. After closing it should assert the parent, local position, scale and all three layers, and that the root is inactive. A second round with the same object should give identical values. Two more cases are worth pinning: a child destroyed while the window is shown must not stop the close from completing, and a child added meanwhile should land on the root's layer.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private Transform prev_obj_root_ = null;
 		private Vector3 prev_obj_pos_ = Vector3.zero;
+		private Vector3 prev_obj_scale_ = Vector3.one;
+		/// <summary>
+		/// Holds the layer that temp_root_ and each transform below it had before the window moved
+		/// them to the System layer.
+		/// </summary>
+		private List<KeyValuePair<Transform, int>> prev_obj_layers_ = new List<KeyValuePair<Transform, int>>();
 		/// <summary>
 		/// _UIPanel gets this depth and the object panel gets depth + 10, so with the default an
 		/// object draws at 1110, above the window at 1100.
@@ -555,15 +561,17 @@
 				this._AlphaMask.SetActive(false);
 				this._Root.SetActive(false);
 
-				// The object gets back its saved parent, local position and layer, then is
-				// deactivated. Its scale becomes one rather than its earlier value.
+				// The object gets back its saved parent, local position, scale and layers, then is
+				// deactivated. Children added while the window was open have no saved layer and
+				// take the one of the object itself.
 				if (temp_root_ != null)
 				{
 					temp_root_.gameObject.layer = this.prev_layer_;
 					NGUITools.SetChildLayer(temp_root_, this.prev_layer_);
+					RestoreObjectLayers();
 					temp_root_.SetParent(this.prev_obj_root_);
 					temp_root_.localPosition = this.prev_obj_pos_;
-					temp_root_.localScale = Vector3.one;
+					temp_root_.localScale = this.prev_obj_scale_;
 					temp_root_.gameObject.SetActive(false);
 				}
 
@@ -600,6 +608,33 @@
 			};
 		}
 
+		/// <summary>
+		/// Records the layer of the object and of every transform below it, inactive ones included.
+		/// </summary>
+		private void SaveObjectLayers()
+		{
+			this.prev_obj_layers_.Clear();
+			foreach (var child in this.temp_root_.GetComponentsInChildren<Transform>(true))
+			{
+				this.prev_obj_layers_.Add(new KeyValuePair<Transform, int>(child, child.gameObject.layer));
+			}
+		}
+
+		/// <summary>
+		/// Puts the recorded layers back, skipping transforms destroyed while the window was open.
+		/// </summary>
+		private void RestoreObjectLayers()
+		{
+			this.prev_obj_layers_.ForEach(c =>
+			{
+				if (c.Key != null)
+				{
+					c.Key.gameObject.layer = c.Value;
+				}
+			});
+			this.prev_obj_layers_.Clear();
+		}
+
 		private void OnAlphaValue(float val)
 		{
 			this.back_ground_sprite_.alpha = val;
@@ -634,13 +669,16 @@
 
 			if (this.temp_root_ != null)
 			{
-				// The object's parent, local position and layer are saved for OnCloseEv. The
-				// object and its children are then moved to the System layer under _ObjectRoot.
+				// The object's parent, local position, scale and layers are saved for OnCloseEv.
+				// The scale is read before SetParent, which can change it. The object and its
+				// children are then moved to the System layer under _ObjectRoot.
 				this.prev_obj_root_ = this.temp_root_.parent;
 				this.prev_obj_pos_ = this.temp_root_.localPosition;
+				this.prev_obj_scale_ = this.temp_root_.localScale;
 				this.temp_root_.SetParent(_ObjectRoot);
 
 				this.prev_layer_ = temp_root_.gameObject.layer;
+				SaveObjectLayers();
 				this.temp_root_.gameObject.layer = LayerMask.NameToLayer("System");
 				NGUITools.SetChildLayer(temp_root_, LayerMask.NameToLayer("System"));
 				this.temp_root_.localPosition = Vector3.zero;
